A configuration whose embedded TAMA code is damaged is handled badly. Text that is not valid Base64 makes reading the code throw. Text that decodes to a partial word is silently cut short, and the remainder is downloaded to the device. Loading should survive both cases. Matching should report the damage the way it reports a missing Tama assembly, even if the assembly file exists, until someone assigns an assembly path or clears it. Until then, saving must write the code text back unchanged, and applying must fail rather than download anything. Intact code must behave as before.

The embedded code travels through CodeAsBase64. Its setter treats null or an empty string as no code. Everything else goes straight to Convert.FromBase64String, and the bytes are then copied into an int array of data.Length / sizeof(int) elements. Nothing checks that the text is whole, and there are two ways it can fail to be.

The first is text that is not Base64 at all. Take "AQIDBAU", which is "AQIDBAU=" with its last character lost. Convert.FromBase64String throws a FormatException from inside the property setter. During XML deserialization that most likely surfaces as a failure of the whole load, so one damaged element costs the user every other setting in the configuration too.

The second is worse because it is quiet. "AQIDBAU=" is valid Base64 for the five bytes 1 to 5. The integer division gives an array of one element, the copy takes four bytes, and the fifth disappears. Reading the property afterwards gives "AQIDBA==", so saving would also overwrite the evidence. With "AQI=", which is two bytes, the array has length zero but is not null. Apply tests only _code != null, so it passes an empty program to SetCode. For something that runs on a controller, a shortened program is the outcome I least want.

Throwing in the second case as well would be the smallest remedy, but it would extend the first problem: the configuration becomes unloadable and the user has no way forward except to repair the XML by hand. The class already has a better channel. Match adds a TamConfigurationMatchException to the accumulator when there is no code and the assembly file does not exist. Damaged code is the same kind of trouble, code that cannot be supplied, so I want it to arrive by the same route.

So the setter has to remember the failure instead of raising it. I move the decoding into a private DecodeCode that returns the words, or null together with a sentence saying what is wrong. The setter keeps that sentence in _codeDamage and the untouched text in _damagedCode. With "AQIDBAU=" the result is now null code, and a message that the code has 5 bytes, which is no whole number of 4-byte words. With "AQIDBAU" the message says that the text is not valid Base64. With "AQIDBA==" there is one word and no damage, exactly as today.

The getter then returns _damagedCode where it returns null today. When nothing is damaged that field is null, so a configuration without code still yields null. When there is damage, saving writes back the characters that were read. I prefer this to dropping the element, because a user may load a file, change something unrelated and save it, and the original text might still be recoverable by somebody.

The tempting shortcut is to treat damaged code as absent and let the assembly file take over silently. I decide against it. The path and the code are stored side by side, but the file on disk may have been rebuilt since, so it can hold a different program. Replacing one with the other is a decision for a person. Match therefore reports damage before it looks at the file at all, and the missing-file check becomes the other branch. One load then produces one TAMA code mismatch from this method, not two about the same thing.

I reuse MismatchCode.TamaMissing for the report. A dedicated code would be more precise, but it belongs to another type, and whatever offers a resolution for the existing code probably selects on that value. The message carries the difference. TamaResolverForm works by assigning TamaAssemblyPath, either the selected file name or null, which is exactly the pair of answers that makes sense here: use this assembly, or use none.

That makes the TamaAssemblyPath setter the natural place where the damage ends. Assigning a path clears both fields, and since _code is already null, the next match checks the chosen file as it would for any configuration without code. Assigning null leaves neither code nor path. If intact code is present, the assignment changes only the path, as it does now, because there is no damage to clear.

Clearing state in that setter raises a question about deserialization, which uses the same setter. TamaAssemblyPath is an XML attribute and the code is an element, and XmlSerializer reads the attributes of an element before its children. The path therefore arrives first and cannot wipe damage recorded afterwards. The later step that turns a relative path into a full one writes AbsoluteTamaAssemblyPath directly, so it does not touch the damage either. That is easy to break by accident, since going through the other property looks equivalent, so a short comment there is worth having.

Apply needs its own guard. The device configuration calls Match and Apply as separate steps, and I should not rely on every caller stopping after a mismatch. Without a guard, null code would send Apply to the path branch, which is the silent substitution I have just ruled out. So it throws an InvalidOperationException with the same sentence, before progress is reported and before anything is set on the node. The check stands after the cancelation test, so a cancelled run still returns quietly. base.Apply has already run by then, as it has today when the download itself fails.

Callers of the CodeAsBase64 setter will notice that it no longer throws FormatException for bad text. Code that assigns it directly and wants to know the outcome needs something to ask, so I expose a read-only IsCodeDamaged, marked XmlIgnore like the other properties that are not stored. The stored format does not change: the same attribute and the same element, with the same byte layout.

Tests should pin the three kinds of text. "AQIDBA==" round-trips and reports nothing about damage. "AQIDBAU=" and "AQIDBAU" both load, read back character for character, and give a TamaMissing mismatch even when the assembly path points to an existing file. A case with the path attribute and a damaged element in one XML fragment would cover the ordering, followed by DoPostDeserialization with a relative path to show that the damage survives it.

The other half is the way out. After assigning an existing file to TamaAssemblyPath, matching should no longer report damage, CodeAsBase64 should be null, and Apply should no longer throw on account of the code. After assigning null, the same holds with no path left. Apply on an unresolved configuration should throw and leave the node's code alone. Text that is null or empty should still mean no code and no damage, so that configurations which only name an assembly file behave as they do now.

@@ -14,6 +14,9 @@
     [XmlType(TypeName = "TamaNode")]
     public partial class TamaNodeConfiguration : TamNodeComponentConfiguration<TamaNode> {
         int[] _code;
+        // Code text that could not be decoded, and a sentence that tells why. Both are null unless the code is damaged.
+        string _damagedCode;
+        string _codeDamage;
         string _configurationFile;
 
         /// <summary>
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Instance path to the assembly file that contains the TAMA code that is based on the <see cref="ConfigurationFile"/> path.
+        /// Setting it, even to <c>null</c>, gives up damaged code (<see cref="IsCodeDamaged"/>) in favor of the new path.
+        /// Intact code is kept.
         /// </summary>
         [XmlAttribute]
         public string TamaAssemblyPath {
@@ -58,36 +63,77 @@
                 return PathUtils.GetRelativePath(AbsoluteTamaAssemblyPath, Path.GetDirectoryName(Path.GetFullPath(ConfigurationFile)));
             }
             // A relative path is kept as given until the configuration file is known after deserialization.
-            set { AbsoluteTamaAssemblyPath = value; }
+            // Deserialization sets this attribute before the code element, and so does not discard damage found there.
+            set {
+                AbsoluteTamaAssemblyPath = value;
+                _damagedCode = null;
+                _codeDamage = null;
+            }
         }
 
         /// <summary>
         /// Base64 representation of the code to be executed on the device.
+        /// Text that cannot be decoded does not throw. It is returned as it was set, so that saving the
+        /// configuration preserves it, and <see cref="IsCodeDamaged"/> becomes <c>true</c>.
         /// </summary>
         [XmlElement("Code")]
         public string CodeAsBase64 {
             get {
                 if (_code == null)
-                    return null;
+                    return _damagedCode;
                 var data = new byte[_code.Length * sizeof(int)];
                 Buffer.BlockCopy(_code, 0, data, 0, data.Length);
                 return Convert.ToBase64String(data);
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    _code = null;
-                    return;
-                }
-                var data = Convert.FromBase64String(value);
-                _code = new int[data.Length / sizeof(int)];
-                Buffer.BlockCopy(data, 0, _code, 0, _code.Length * sizeof(int));
+                _codeDamage = null;
+                _code = string.IsNullOrEmpty(value) ? null : DecodeCode(value, out _codeDamage);
+                _damagedCode = _codeDamage == null ? null : value;
             }
+        }
+
+        /// <summary>
+        /// Whether the configuration contains code that cannot be decoded. Such code is reported by matching
+        /// and never downloaded. Setting <see cref="TamaAssemblyPath"/> resolves the damage.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCodeDamaged => _damagedCode != null;
+
+        /// <summary>
+        /// Decodes the Base64 representation of the code.
+        /// </summary>
+        /// <param name="text">The Base64 text.</param>
+        /// <param name="damage">A sentence that tells why the text cannot be decoded, or <c>null</c> if it is intact.</param>
+        /// <returns>The words of the code, or <c>null</c> if the text is damaged.</returns>
+        static int[] DecodeCode(string text, out string damage) {
+            byte[] data;
+            try {
+                data = Convert.FromBase64String(text);
+            } catch (FormatException) {
+                damage = "The Tama code in the configuration is not valid Base64 text.";
+                return null;
+            }
+            // A partial word means that some of the code is lost; the rest must not be executed.
+            if (data.Length % sizeof(int) != 0) {
+                damage = "The Tama code in the configuration has " + data.Length
+                    + " bytes, which is no whole number of " + sizeof(int) + "-byte words.";
+                return null;
+            }
+            damage = null;
+            var code = new int[data.Length / sizeof(int)];
+            Buffer.BlockCopy(data, 0, code, 0, data.Length);
+            return code;
         }
 
         internal override MatchException Match(TamaNode tamNode, bool nameMatching, MatchResult resultAccumulator) {
             if (resultAccumulator == null) throw new ArgumentNullException(nameof(resultAccumulator));
-            // Without code, the assembly file must exist to be downloaded.
-            if (_code == null && !string.IsNullOrEmpty(AbsoluteTamaAssemblyPath) && !File.Exists(AbsoluteTamaAssemblyPath)) {
+            if (IsCodeDamaged) {
+                // Reported even if the assembly file exists: It may contain different code, so the user has to decide.
+                resultAccumulator.Add(new TamConfigurationMatchException(
+                    _codeDamage + " Select the Tama assembly to use instead.",
+                    MismatchCode.TamaMissing, this, tamNode));
+            } else if (_code == null && !string.IsNullOrEmpty(AbsoluteTamaAssemblyPath) && !File.Exists(AbsoluteTamaAssemblyPath)) {
+                // Without code, the assembly file must exist to be downloaded.
                 resultAccumulator.Add(new TamConfigurationMatchException(
                     "The Tama assembly " + AbsoluteTamaAssemblyPath + " is missing.",
                     MismatchCode.TamaMissing, this, tamNode));
@@ -102,6 +148,7 @@
             base.DoPostDeserialization(configurationFile);
             _configurationFile = configurationFile;
             if (!string.IsNullOrEmpty(AbsoluteTamaAssemblyPath) && !Path.IsPathRooted(AbsoluteTamaAssemblyPath) && !string.IsNullOrEmpty(configurationFile)) {
+                // Not set through TamaAssemblyPath, because that would discard damaged code before it is reported.
                 AbsoluteTamaAssemblyPath = PathUtils.Combine(Path.GetDirectoryName(Path.GetFullPath(configurationFile)), AbsoluteTamaAssemblyPath);
             }
         }
@@ -110,10 +157,14 @@
         /// Sets the Tama assembly (its code, or else its file) on the matched node and downloads it.
         /// </summary>
         /// <param name="matchResult">The result from matching.</param>
+        /// <exception cref="InvalidOperationException">The code is damaged (<see cref="IsCodeDamaged"/>).</exception>
         public override void Apply(MatchResult matchResult) {
             base.Apply(matchResult);
             if (matchResult.CancelationPending)
                 return;
+            // Do not silently fall back to the assembly file, which may contain different code.
+            if (IsCodeDamaged)
+                throw new InvalidOperationException(_codeDamage);
             matchResult.ReportProgress("Downloading TAMA code");
             if (_code != null) {
                 TargetNode.SetCode(_code, AbsoluteTamaAssemblyPath);
